Reading a transaction accepts a textual status or transaction_type only when it is spelled exactly like the C# enum member. The JSON keys themselves are snake_case, so a producer that writes its values the same way, or merely in lower case, makes the whole transaction fail to load. Please accept member names for these two fields regardless of case and underscores. Integers, nulls and exactly spelled names must give what they give today, text that fits no member or fits several must still be rejected, and the written JSON must stay as it is.

The status and transaction_type cases share one rule, written out twice. After stepping onto the value, a null keeps the current property, an integer is converted and cast, and everything else goes to Enum.Parse as a string. The two-argument Enum.Parse is case-sensitive and knows nothing of underscores, so the only textual spelling that gets through is the C# one. That is a strange demand to make in JSON whose keys are project_id, submitted_from_device and transaction_type.

Suppose TransactionStatus has a member called InProgress; I use that name only as an illustration. Today "InProgress" loads, while "in_progress" and "inprogress" both reach Enum.Parse and throw an ArgumentException, which costs the caller the entire transaction and not just one field. With the new reading all three give InProgress. A plain 3 is (TransactionStatus)3 before and after, and a value such as "no_such_state" still throws, assuming no member carries that name.

The obvious small step is to pass ignoreCase to Enum.Parse. That would cover "inprogress" but not "in_progress", which is the spelling the surrounding keys suggest most strongly. It would also quietly pick one member if two differed only by case. Converting snake_case to PascalCase before parsing is another route, but it guesses at how members are capitalised and breaks on names with acronyms or underscores of their own. Comparing the text with the real member names, with underscores dropped on both sides and case ignored, needs no such guess.

I want this to widen what is accepted without altering any input that works now, so the strict reading goes first. Enum.TryParse without ignoreCase accepts the same strings as the present call: exact names, numeric text such as "3", and comma-separated names. Only when it declines does the looser comparison run. An exactly spelled member therefore always wins, even if another member would look the same once case and underscores are ignored.

The looser comparison can find no member or more than one. In both situations I hand the original text to Enum.Parse, so the failure is the very exception a caller gets today, with the same text in it. Choosing the first of several candidates would be worse than failing, because a wrong status looks like good data. A token whose Value is null without being a JSON null must also behave as before, so stripping underscores uses a null-conditional call and Enum.Parse still raises its own complaint about the null argument.

Since both fields need identical treatment, one generic helper beside the shared Instance is better than stretching two already long conditional expressions. The null check stays in each case, because keeping the current value needs the target property, and the helper only sees the reader. It does not move the reader either: each case still calls Read once to step onto the value. For integers Enum.ToObject after Convert.ToInt32 gives the same result as the cast, including for numbers that match no defined member, which pass through unchecked as they do now.

Nothing on the writing side needs to move. Stored payloads are compressed and read back through this same Instance, and transaction lists use it for every element, so both gain the wider reading at once. Data already saved with integer values keeps its meaning. The comments on the two cases and the summary of HandleProperty do need to say what text is accepted, since the present wording promises an exception for anything that is not a member name.

A test should feed each field an exact member name, its lower-case form and its snake_case form, and expect the same member every time. It should also pin the integer form, the numeric string, a null that leaves the property alone, and an unknown word that still throws ArgumentException. An ambiguous name is best checked only if one of the enums really has such a pair, which still has to be looked up.

@@ -54,6 +54,8 @@
         /// Each ReadAs call moves the reader from the key to its value. Because of
         /// GetValueOrDefault, a JSON null becomes 0, false or the default DateTimeOffset and
         /// overwrites the old value. Only project_id keeps null, because ProjectId is nullable.
+        /// The enums status and transaction_type may come as integers or as member names, and the
+        /// names are matched regardless of case and underscores.
         /// </summary>
         protected override void HandleProperty(Transaction target, JsonReader reader, string propertyName)
         {
@@ -74,17 +76,17 @@
                 case "news_feed_message": target.NewsFeedMessage = reader.ReadAsString(); break;
                 case "project_id": target.ProjectId = reader.ReadAsInt32(); break;
                 // A null status keeps the current value. An integer such as 3 is cast straight to
-                // the enum. Any other token is treated as a member name for Enum.Parse, which
-                // throws if no member matches.
-                case "status": reader.Read(); target.Status = reader.TokenType == JsonToken.Null ? target.Status : reader.TokenType == JsonToken.Integer ? (TransactionStatus)Convert.ToInt32(reader.Value) : (TransactionStatus)Enum.Parse(typeof(TransactionStatus), (string)reader.Value); break;
+                // the enum. Any other token is treated as a member name, in C# spelling or in a
+                // form such as snake_case, and ReadEnumValue throws if no single member matches.
+                case "status": reader.Read(); target.Status = reader.TokenType == JsonToken.Null ? target.Status : ReadEnumValue<TransactionStatus>(reader); break;
                 case "submitted_from_device": target.SubmittedFromDevice = reader.ReadAsString(); break;
                 case "submitter_transaction_id": target.SubmitterTransactionId = reader.ReadAsInt32().GetValueOrDefault(); break;
                 // JObject.Load consumes the whole location object, which is turned back into text
                 // and deserialized as GeolocationValue. A null token sets the location to null.
                 case "location": reader.Read(); target.TransactionLocation = reader.TokenType == JsonToken.Null ? null : JsonConvert.DeserializeObject<GeolocationValue>(JObject.Load(reader).ToString()); reader.Read(); break;
                 // Follows the same rules as status: null keeps the old type, integers are cast,
-                // and strings are parsed by name.
-                case "transaction_type": reader.Read(); target.TransactionType = reader.TokenType == JsonToken.Null ? target.TransactionType : reader.TokenType == JsonToken.Integer ? (TransactionType)Convert.ToInt32(reader.Value) : (TransactionType)Enum.Parse(typeof(TransactionType), (string)reader.Value); break;
+                // and strings are matched by name regardless of case and underscores.
+                case "transaction_type": reader.Read(); target.TransactionType = reader.TokenType == JsonToken.Null ? target.TransactionType : ReadEnumValue<TransactionType>(reader); break;
                 case "updated_at": target.UpdatedAt = reader.ReadAsDateTimeOffset().GetValueOrDefault(); break;
                 case "user_id": target.UserId = reader.ReadAsInt32().GetValueOrDefault(); break;
                 // An unknown key gets one Read and is otherwise ignored.
@@ -96,5 +98,32 @@
         /// One shared instance, reused for every transaction by TransactionsJsonSerializer.
         /// </summary>
         public static TransactionJsonSerializer Instance { get; } = new TransactionJsonSerializer();
+
+        /// <summary>
+        /// Reads an enum from the token the reader stands on, without moving the reader. Integers
+        /// are cast, and text that Enum.Parse accepts as it is keeps that meaning. Other text is
+        /// compared with the member names, ignoring case and underscores. If no member or more
+        /// than one fits, Enum.Parse throws for the original text.
+        /// </summary>
+        private static TEnum ReadEnumValue<TEnum>(JsonReader reader) where TEnum : struct
+        {
+            if (reader.TokenType == JsonToken.Integer)
+            {
+                return (TEnum)Enum.ToObject(typeof(TEnum), Convert.ToInt32(reader.Value));
+            }
+
+            var text = (string)reader.Value;
+            TEnum exact;
+            if (Enum.TryParse(text, out exact)) { return exact; }
+
+            var bareText = text?.Replace("_", "");
+            var matches = new List<string>();
+            foreach (var name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name.Replace("_", ""), bareText, StringComparison.OrdinalIgnoreCase)) { matches.Add(name); }
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), matches.Count == 1 ? matches[0] : text);
+        }
     }
 }
